The save round-trip test only tries one device number format: a decimal comma, with the thousands separator left as a comma from the culture it was cloned from. Real phones also use dots or no-break spaces between thousands, and some use a decimal point. Every tuning value in the test is under 1000, so a thousands separator never comes into play. Best times are never saved before the restart, so they are not covered at all. The test should cover several separator pairings, a value large enough to group, and best times surviving a restart.

Today the round-trip test clones the invariant culture and changes only its decimal separator to a comma. It then makes that clone the current culture, saves options and one tuning set from a first Game, and reads them back in a second Game started on the same data folder. The clone keeps the invariant culture's thousands separator, which is a comma. So the one format the test tries is a comma for both decimals and thousands. No phone uses that pairing, and the test never tries any pairing that phones do use.

The values chosen also keep the thousands separator from mattering. The tuning floats are 450.5, 12.25, 300 and 8.5, and the volumes are 0.25 and 0.75. None reaches 1000, so a formatter that groups digits never writes a group separator. A parser that accepts thousands separators never sees something it could mistake for one. A save path that formats with grouping, or that writes with one culture and parses with another, can pass this test on every device setting.

Consider a game that writes the invariant text "1250.75" and reads it back under a culture with a decimal comma and dots between thousands. With thousands allowed in float parsing, the dot is skipped as a group separator, and the value comes back as 125075. The current test also stores 450.5, whose dot that path skips the same way, so it fails there too. Once the stored value is 1250.75, that same save path fails the assert. The assert expects 1250.75 back exactly, and 1250.75 is exact in a float.

Best times are the other gap. The first Game in this test never records a time, so nothing shows that a fractional time such as 75.5 survives a restart under a foreign number format. Best times are floats that the SaveManager probably writes to the same data folder, so they carry the same risk as tuning.

I want the device format to be a test parameter, so the test becomes a Theory with pairs of decimal and group separators. The first pair, a comma for both, is exactly the setup the test has today, so no existing case is lost. After it come a decimal comma with dots, a decimal comma with no-break spaces, and a decimal point with commas. The last pair is the invariant baseline, which keeps the test honest when nothing is foreign. I pass the separators as strings in InlineData. The no-break space goes in as "\u00a0", which keeps the source readable. The clone gets both NumberDecimalSeparator and NumberGroupSeparator set, and I rename the local from comma to local, since it is no longer always a comma. The method name talks about decimal commas, which stops being true, so I rename it to say the format is any device number format. No other code calls test methods by name.

One alternative is to load real named cultures such as German or French. That depends on the culture data available to the runtime, and it can fail or differ under invariant globalization mode. Cloning the invariant culture, as the test already does, keeps each case exactly the separators I name. Another alternative is a separate Fact per format. That would repeat the whole save-restart-load body four times for one varying input, and a Theory expresses the single varying input directly.

For the tuning, I replace 300 with 1250.75 and keep the other three values and the key 2, 3, 1. The comment is extended to say why a value over a thousand is there. For best times, the first Game records 1250.25 and then 75.5 on key 3, 2. The second Game must then return 75.5, 1250.25 and -1, in ascending order, with the empty third slot still -1. To show that loaded times still rank against new ones, the second Game then records 80.25. The list must become 75.5, 80.25, 1250.25. All of these values are exact in a float, so Assert.Equal on floats is safe.

The pairing where both separators are commas deserves thought. In .NET float parsing, the decimal separator is matched before the group separator. So under that culture, "1250,75" parses back as 1250.75, and a game that is consistent with the current culture still passes. If the game formatted with grouping under that culture, the text would be ambiguous and the test would rightly fail. The finally block that restores the culture is unchanged. It matters more now, because the test runs four times in the same process and each run must leave the culture as it found it.

What the cases pin down is this. Under each of the four separator pairings, options, a tuning set containing a four-digit fractional value, and two fractional best times all come back exactly after a restart. A further time recorded after loading is still ranked correctly against the loaded ones. The name and comments now describe the wider set of formats. No existing assert is weakened: the option checks, the other three tuning values and the culture restore all stay as they are.

@@ -6,15 +6,23 @@
 {
 	public class SaveRulesTests
 	{
-		[Fact]
-		public void OptionsAndTuningComeBackFromTheirFileOnTheNextStartOnADeviceWithDecimalCommas()
+		[Theory]
+		// The first case is a decimal comma with the invariant culture's thousands comma left in
+		// place; then a decimal comma with dots or no-break spaces between thousands, and a
+		// decimal point with commas between thousands.
+		[InlineData(",", ",")]
+		[InlineData(",", ".")]
+		[InlineData(",", "\u00a0")]
+		[InlineData(".", ",")]
+		public void OptionsTuningAndBestTimesComeBackFromTheirFileOnTheNextStartWhateverTheDeviceNumberFormat(string decimalSeparator, string groupSeparator)
 		{
 			string data;
-			// The game runs in this process, so replacing the current culture with one that uses a
-			// decimal comma makes the game's own float formatting and parsing use it.
-			CultureInfo device = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-			comma.NumberFormat.NumberDecimalSeparator = ",";
-			CultureInfo.CurrentCulture = comma;
+			// The game runs in this process, so replacing the current culture with one that uses
+			// the given separators makes the game's own float formatting and parsing use them.
+			CultureInfo device = CultureInfo.CurrentCulture, local = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			local.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+			local.NumberFormat.NumberGroupSeparator = groupSeparator;
+			CultureInfo.CurrentCulture = local;
 			try
 			{
 				using (Game first = new Game())
@@ -25,8 +33,12 @@
 					// music, sfx, layout Stacked, left hand, graphics off, pro mode on, helmet on
 					first.Call("SaveManager", "SetOptions", 0.25f, 0.75f, 3, 1, 0, 1, 1);
 					// Fractional values such as 450.5 and 12.25 only read back exactly if writing
-					// and reading agree on the separator.
-					first.Call("SaveManager", "SetTuning", 2, 3, 1, 450.5f, 12.25f, 300f, 8.5f);
+					// and reading agree on the separator; 1250.75 also only if a thousands
+					// separator is neither written nor taken for the decimal one.
+					first.Call("SaveManager", "SetTuning", 2, 3, 1, 450.5f, 12.25f, 1250.75f, 8.5f);
+					// Best times are saved as well: two fractional ones fill the first two slots.
+					first.Call("SaveManager", "SetHighScoreInfo", 3, 2, 1250.25f);
+					first.Call("SaveManager", "SetHighScoreInfo", 3, 2, 75.5f);
 				}
 				using (Game second = new Game(data))
 				{
@@ -39,7 +51,13 @@
 					Assert.Equal("On", options.proMode.ToString());
 					Assert.Equal("On", options.helmetMode.ToString());
 					dynamic tuning = second.Call("SaveManager", "GetTuning", 2, 3, 1);
-					Assert.Equal(new[] { 450.5f, 12.25f, 300f, 8.5f }, new[] { (float)tuning.frontStiffness, (float)tuning.frontDampening, (float)tuning.rearStiffness, (float)tuning.rearDampening });
+					Assert.Equal(new[] { 450.5f, 12.25f, 1250.75f, 8.5f }, new[] { (float)tuning.frontStiffness, (float)tuning.frontDampening, (float)tuning.rearStiffness, (float)tuning.rearDampening });
+					// The loaded times come back in ascending order, with the empty third slot
+					// still -1.
+					Assert.Equal(new[] { 75.5f, 1250.25f, -1f }, (float[])second.Call("SaveManager", "GetHighScoreInfo", 3, 2));
+					// A new time between them is still ranked against the loaded ones.
+					second.Call("SaveManager", "SetHighScoreInfo", 3, 2, 80.25f);
+					Assert.Equal(new[] { 75.5f, 80.25f, 1250.25f }, (float[])second.Call("SaveManager", "GetHighScoreInfo", 3, 2));
 				}
 			}
 			finally
